A user profile context can only be built from a DTO as a whole. When a caller sends just the fields it wants to change, a missing rights list turns into no rights at all and a missing device turns into no device, so a small update strips the user's context. Callers should be able to bring a partly filled DTO onto an existing context and get a new one in which everything left out keeps its present value. A DTO that carries a different Id must be refused. The full conversion has to behave exactly as it does today.

The conversion in ToModel treats the DTO as the complete truth. The rights line reads Rights, falls back to Enumerable.Empty when it is null, and wraps the result in a ReadOnlyUserRights. The device line calls Device?.ToModel(), so a null Device gives a null device. That is right when the DTO describes a whole context, because the model then always has a rights object. It is wrong as soon as a caller fills in only what should change.

The cause is that null has one meaning here where two are needed. Rights and Device are both declared nullable, so the DTO can already say "not given", but ToModel has nothing to fall back on except emptiness. It takes no argument, so it has no earlier context to consult. A caller who wants a partial update has to copy every value into the DTO first, and forgetting the rights list loses them silently.

Take a context with Id "u1", Name "Anna", one right "orders.read" and a device, and a DTO with Id "u1" and UserName "anna2" and nothing else. Today ToModel turns the null Rights into an empty ReadOnlyUserRights and the null Device into null, so the outcome has neither the right nor the device. With the new ApplyTo, given that same context, the user name becomes "anna2", the name stays "Anna", the rights are still just "orders.read", and the device is the one the context had.

I prefer a separate method over changing what ToModel does with null. Code that calls ToModel probably relies on null becoming an empty rights object, and with no context to hand there is no better answer for it. I also prefer returning a new UserProfileContext over altering the one passed in. ToModel already goes through a UserProfileContextData holder and the model constructor, so using the same route means the model is built in the same way and I need no setters on it, which I would otherwise have to check for.

The rule for what counts as given has to be simple: null means left out, anything else is a value. An empty string for FeatureName therefore replaces the old feature name, and an empty Rights list takes all rights away. With the context above, a DTO whose Rights is an empty list yields an empty rights object under both methods, which is what someone who sends an explicit empty list asks for. Only the null case differs between them, and the comments on the two nullable properties should say so, because that is where a caller looks when filling the DTO.

That rule leaves one thing out: ApplyTo cannot remove a device, since a null Device means keep it. I accept that. A caller who wants a context without a device can send a complete DTO through ToModel, which still does precisely that. A separate marker for removal would add a field to a type that is probably serialised, and nothing here calls for it yet.

IsVirtual needs its own decision, because it has no way to be absent. A DTO that never mentions it holds false, and applying that would quietly turn a virtual profile into an ordinary one. Making the property nullable would break callers that read it as a bool. So ApplyTo always takes IsVirtual from the context, and its summary states that, so nobody expects a true in the DTO to have an effect there.

The Id is an identity and not a field to update. If the DTO has no Id, the context's is used. If it has one, it must equal the context's by ordinal comparison, otherwise ApplyTo throws an ArgumentException. With a context of Id "u1" and a DTO of Id "u2", the call fails before anything is built, where silent mixing would give one profile the names or rights of another. An empty Id is a given value too, so it is refused unless the context's Id is empty as well. A null context throws ArgumentNullException, in line with what Create's comment promises for its own argument.

A device that is given replaces the old one whole. Merging it field by field would need knowledge of which device fields may be left out, and that belongs to UserProfileContextDeviceDto. I type the local as IUserProfileContextDevice so that it can hold either the converted device or the one from the context. I expect the context's Device to fit that interface, since the holder takes a converted device already, but the build has to confirm it.

For rights, both methods need the same step from a possibly null list to a ReadOnlyUserRights, so I move it into a small private helper. Its parameter is already an IEnumerable of string, which makes the cast in ToModel unnecessary, and the comment that explains the cast goes with it. ToModel's result for null stays an empty rights object. In ApplyTo the context's rights are listed with ToList when the DTO has none, and if the context has no rights either, the helper still supplies an empty object. The comment on the holder also has to name both methods that fill it.

Tests should pin down the null and empty cases side by side: null Rights keeps "orders.read", an empty list clears it, and a filled list replaces it without adding to it. They should also cover a kept and a replaced device, IsVirtual staying true when the DTO holds false, a missing Id, a matching Id and a differing one that throws. One check should confirm that the context passed in still has its old values afterwards, and one that ToModel with null Rights still gives an empty rights object.

@@ -2,7 +2,8 @@
  * Maps a user's profile context, with their rights and one optional device, between DTO and model.
  * ToModel fills the internal UserProfileContextData and builds UserProfileContext from it, with
  * the device going through UserProfileContextDeviceDto; Create goes the other way, listing the
- * rights and converting the device when present.
+ * rights and converting the device when present. ApplyTo lays a partly filled DTO over an existing
+ * context, so that whatever the DTO leaves null keeps the value the context has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace CyroRex.Portos.Core.DTOs
 {
     /// <summary>
-    /// Internal data holder satisfying IUserProfileContext, filled by ToModel and passed to the
-    /// model constructor.
+    /// Internal data holder satisfying IUserProfileContext, filled by ToModel or ApplyTo and passed
+    /// to the model constructor.
     /// </summary>
     internal class UserProfileContextData : IUserProfileContext
     {
@@ -46,17 +47,27 @@
         public string Name { get; set; }
         public string UserName { get; set; }
         public string FeatureName { get; set; }
+
+        /// <summary>
+        /// Null means the rights are not given: ToModel then yields no rights, ApplyTo keeps those
+        /// of the context. An empty list means no rights in both.
+        /// </summary>
         public System.Collections.Generic.List<string>? Rights { get; set; }
+
+        /// <summary>
+        /// Null means the device is not given: ToModel then yields no device, ApplyTo keeps the one
+        /// of the context.
+        /// </summary>
         public UserProfileContextDeviceDto? Device { get; set; }
 
         /// <summary>
-        /// A null Rights list becomes an empty ReadOnlyUserRights, so the model always has a rights
-        /// object; the cast gives both sides of ?? a common type.
+        /// Takes the DTO as the complete context. A null Rights list becomes an empty
+        /// ReadOnlyUserRights, so the model always has a rights object.
         /// </summary>
         public UserProfileContext ToModel()
         {
             UserProfileContextDevice? device = Device?.ToModel();
-            var rights = new ReadOnlyUserRights((IEnumerable<string>?)Rights ?? Enumerable.Empty<string>());
+            var rights = BuildRights(Rights);
 
             var modelData = new UserProfileContextData
             {
@@ -73,6 +84,42 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Lays this DTO over an existing context and returns the result as a new model. A null
+        /// text, Rights or Device keeps the context's value; an empty text or an empty Rights list
+        /// is a value and replaces it. A given Device replaces the old one as a whole. IsVirtual
+        /// cannot be left out of a DTO, so it always stays as the context has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO has an Id other than the context's.</exception>
+        public UserProfileContext ApplyTo(UserProfileContext context)
+        {
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (Id != null && !string.Equals(Id, context.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The context has a different Id than the DTO.", nameof(context));
+            }
+
+            IUserProfileContextDevice? device = Device?.ToModel();
+            device ??= context.Device;
+
+            var modelData = new UserProfileContextData
+            {
+                Id = context.Id,
+                IsVirtual = context.IsVirtual,
+                UserName = UserName ?? context.UserName,
+                FeatureName = FeatureName ?? context.FeatureName,
+                Name = Name ?? context.Name,
+                Rights = BuildRights(Rights ?? context.Rights?.ToList()),
+                Device = device,
+            };
+
+            return new UserProfileContext(modelData);
+        }
+
         /// <summary>
         /// A null context throws; a null Rights gives a null list, and a null Device stays null
         /// through IfNotNull.
@@ -97,5 +144,13 @@
                 Device = device,
             };
         }
+
+        /// <summary>
+        /// Wraps the rights for the model; null gives an empty rights object.
+        /// </summary>
+        private static ReadOnlyUserRights BuildRights(IEnumerable<string>? rights)
+        {
+            return new ReadOnlyUserRights(rights ?? Enumerable.Empty<string>());
+        }
     }
 }
